The assembly source view loses track of breakpoints and the current line when a new source is loaded. Debugee breakpoints stay at old addresses and removing them clears the wrong ones, and PCs from the previous source still highlight lines. A breakpoint on a line without a pc marker lands on address 0.

Breakpoints should follow the loaded source. On an unmarked line they should take the next marked line, or stay unset if none follows. Breakpoints made before any source is loaded should wait for it. PCs above 130000 and code on the first line should work too.

The view translates in two directions. `refreshView` takes the debugee's PC, halves it and looks up a source line to highlight; `breakpointsChanged` takes editor lines and looks up a halved PC to hand to the debugee. Both directions use plain int arrays, and both treat the array default of 0 as if it carried meaning. That default, together with the way state survives from one source to the next, is where the trouble comes from.

Start with `pcMap`. It is allocated once in the constructor with 130001 slots, and the comment beside it admits that entries from an earlier source stay until a new marker overwrites them. So after a rebuild, a PC that the new listing never marks can still resolve to a line of the old listing. The same comment limits parsed PCs to 0..130000, so a marker above that indexes past the end of the array while the source is being loaded.

`srcMap` is rebuilt for each source, but its unmarked lines hold 0, which is also a valid halved PC. `breakpointsChanged` shifts that 0 left and sets a breakpoint at address 0. Someone who clicks on a comment or a label therefore gets a stop at the bottom of program memory instead of near the line they chose, and nothing signals the mix-up.

The most serious fault is between breakpoints and a new source. The comparison in `breakpointsChanged` is by line number, and the address is computed from `srcMap` at the moment of the call. The Source setter replaces the map but tells the debugee nothing. A line that stays marked is not seen as new, so it keeps its old address; when it is later unmarked, the clear goes to the address from the new map, which was never set. I know that the code generator assigns Source from the compiler's output, so this probably happens on ordinary rebuilds.

An example shows it. Say line 5 is a comment and line 6 carries pc=100. A breakpoint on line 6 reads `srcMap[5]`, which is 100, and sets address 200. Now a new source gives line 6 pc=104. Under the present lines the debugee still holds 200. Removing the breakpoint calls `clearBreakpoint` with 208, and 200 stays set with no editor mark left to remove it by. Under the new lines, loading the source sets 208 and clears 200, and removing the mark clears 208.

With the same first source, a breakpoint on line 5 gives `srcMap[4]`, which is 0, so today address 0 is set. With the new lines the search starts at line 5, finds no code there, moves to line 6 and sets 200. The highlight changes as well: after the second source is loaded, a PC of 200 halves to 100, which today still gives the line from the first source. With an emptied map it gives nothing unless the new source marks 100 itself, and the highlight stays where it is.

The core of the fix is to remember what the debugee was actually told. I keep a list of armed addresses, and a single method, `syncBreakpoints`, works out the addresses wanted by the current editor lines under the current map, sets those that are not armed yet and clears those no longer wanted. `breakpointsChanged` calls it after storing the new lines, and the Source setter calls it after parsing. One method serves both causes of change, so they cannot drift apart.

The alternative the code suggests is to keep comparing by line and, in the setter, clear everything through the old map and set everything again through the new one. That fails once two lines can share an address, because dropping one line would clear a breakpoint the other still needs. It would also send a clear and a set for every breakpoint that did not move. Comparing addresses handles both: line 5 and line 6 in the example yield a single 200, and that is cleared only when both marks are gone.

For a line without code I considered refusing the breakpoint, but the lookup has no way to tell the editor to withdraw its mark, so the user would see a breakpoint that never fires. Sliding forward to the next marked line is what debuggers usually do and fits how someone reads a listing. If no marked line follows, there is nothing sensible to set, and the line simply has no address. The same rule covers a mark beyond the end of a shorter new source, since the search then has no lines to visit; today that index can run past the array.

To tell an unmarked line from halved PC 0, `srcMap` needs a value that no program counter takes, so I use -1 under the name `NO_CODE`. For `pcMap` a dictionary suits better than a bigger array: it has no upper limit to choose, clearing it is one call, and absence is explicit. That last point also mends a small fault in `refreshView`, where line index 0 is taken to mean no line, so code on the first line of the source is never highlighted. The lookup now asks whether the key exists.

Order matters in two places. The setter assigns the editor text before it parses, and the editor may call back into `breakpointsChanged` during that assignment; I would have to check whether it does. If so, that call works against the previous map, which still matches what is armed, and the sync after parsing then puts everything right. In the constructor, both maps and the armed list must exist before the listener is registered; creating them at the top ensures it. With an empty `srcMap`, a breakpoint made before any source is loaded resolves to nothing and is set when the source arrives, where today it hits a null array.

Within the sync I keep the existing order of setting new breakpoints first and clearing old ones afterwards, and I keep the check for a missing debugee, now once at the top. `previousBreakpoints` and `previousBreakpointLookup` are protected, so I leave both in place and go on filling them as before, although the comparison no longer reads the lookup. Their comment and the class summary both describe the old arrangement, including the rule that Source must come first, so they need new wording.

One consequence needs care: assigning Source can now talk to the debugee, which it does not do today. When no breakpoints are marked and none are armed, nothing is sent, so a plain load stays quiet. When some are marked, the calls are the same two that a click in the editor already makes. It still has to be checked that every debugee accepts them at the moment a build finishes. A debugee that forgets its breakpoints when reprogrammed would not get unchanged addresses again, but the present comparison by line does not resend them either.

A test should use a fake debugee that records its sets and clears. It should pin the move from 200 to 208 on a new source, with exactly one set and one clear, and the later removal clearing 208. It should cover the unmarked line that yields 200, two lines sharing that address with only the second removal clearing it, and a mark after the last marked line that sends nothing. It should also cover breakpoints given before the first source, a marker above 130000 that loads and highlights, and a marker on the first line. Last, a PC known only to the earlier source must leave the highlight alone.

@@ -23,10 +23,11 @@
 namespace DebugViewer
 {
     /// <summary>
-    /// Keeps two maps between source and code. pcMap is indexed by the debugee PC shifted right one
+    /// Keeps two maps between source and code. pcMap is keyed by the debugee PC shifted right one
     /// bit and gives the 0-based source line; srcMap is indexed by source line and gives that
-    /// halved PC back. Source must be set before breakpointsChanged is called, since srcMap is
-    /// built there.
+    /// halved PC back, or NO_CODE for a line without a marker. Both are rebuilt whenever Source is
+    /// set, and the debugee's breakpoints are then moved to wherever the marked lines now lie.
+    /// Breakpoints reported before the first Source wait until it arrives.
     /// </summary>
     public class LornedexAssemblyView : IDebugView, IBreakpointChangedListener
     {
@@ -39,21 +40,31 @@
 
         private int line;
         private String src;
-        private int[] pcMap;
+        /// <summary>
+        /// Marks a source line that has no program counter; 0 cannot serve, being a valid one.
+        /// </summary>
+        private const int NO_CODE = -1;
+
+        private Dictionary<int, int> pcMap;
         private int[] srcMap;
         /// <summary>
+        /// Addresses at which the debugee currently holds a breakpoint set by this view. Clearing
+        /// goes by this list, because the source map may have changed since they were set.
+        /// </summary>
+        private List<int> armedAddresses;
+        /// <summary>
         /// Breakpoint lines from the last breakpointsChanged call, plus a lookup keyed by each
-        /// line's string form; together they show which breakpoints were added or removed.
+        /// line's string form. The lines are 1-based, as the editor reports them.
         /// </summary>
         protected int[] previousBreakpoints;
         protected Hashtable previousBreakpointLookup;
 
         public LornedexAssemblyView(IDebugee debugee,String appPath)
         {
-            // Allocated once at a fixed length and reused across Source assignments. Parsed PCs
-            // must lie in 0..130000, and entries from an earlier source stay until a new marker
-            // overwrites them.
-            pcMap = new int[130001];
+            // Empty until Source is set, so no PC or breakpoint line resolves to anything yet.
+            pcMap = new Dictionary<int, int>();
+            srcMap = new int[0];
+            armedAddresses = new List<int>();
 
             textEdit = new BELNONOR.Languages.AnyEditor.BELNONOREditor();
             textEdit.Dock = DockStyle.Fill;
@@ -74,17 +85,26 @@
             {
                 textEdit.SourceText = value;
                 parseSourceMap(value);   // looks through source to match up source lines will pcs.
+
+                // The marked lines may have different addresses in the new source.
+                syncBreakpoints();
             }
         }
 
         private void parseSourceMap(String src)
         {
 
-            String[] lines1 = src.Split('\n');
-            // One slot longer than the line count, so every 0-based line index fits.
-            srcMap = new int[lines1.Length + 1];
-
             String[] lines = src.Split('\n');
+
+            // Both maps start empty for each source, so a PC or line that this source leaves
+            // unmarked cannot resolve through the one before it.
+            pcMap.Clear();
+            srcMap = new int[lines.Length];
+            for (int n = 0; n < srcMap.Length; n++)
+            {
+                srcMap[n] = NO_CODE;
+            }
+
             int srcLine = 0;
             foreach (String L in lines)
             {
@@ -120,8 +140,9 @@
         {
             try
             {
-                int sourceLine = pcMap[debugee.PC >> 1];
-                if (sourceLine != 0)
+                int sourceLine;
+                // A PC without a marker leaves the highlight where it is.
+                if (pcMap.TryGetValue(debugee.PC >> 1, out sourceLine))
                 {
                     textEdit.CurrentLine = (sourceLine + 1);
                 }
@@ -151,30 +172,71 @@
                 bp = newBreakpoints[i];
 
                 newBreakpointLookup.Add(bp.ToString(), bp.ToString());
-
-                if (!previousBreakpointLookup.ContainsKey(bp.ToString()))
-                {
-                    if (debugee != null)
-                    {
-                        debugee.Breakpoint = (srcMap[bp - 1] << 1);
-                    }
-                }
-            }
-            for (i = 0; i <= previousBreakpoints.Length - 1; ++i)
-            {
-                bp = previousBreakpoints[i];
-                if (!newBreakpointLookup.ContainsKey(bp.ToString()))
-                {
-                    if (debugee != null)
-                    {
-                        debugee.clearBreakpoint(srcMap[bp - 1] << 1);
-                    }
-                }
-            }
-
-            // Stored only after both passes, so the next call compares against exactly this set.
+            }
+
+            // Stored before the debugee is updated, because syncBreakpoints works from these lines,
+            // both here and when a new Source moves the code under them.
             previousBreakpoints = newBreakpoints;
             previousBreakpointLookup = newBreakpointLookup;
+
+            syncBreakpoints();
+        }
+
+        /// <summary>
+        /// Makes the debugee's breakpoints match the editor's lines under the current source map.
+        /// The comparison is by address, so lines that share an address hold one breakpoint between
+        /// them, and it is cleared only when the last of those lines is gone.
+        /// </summary>
+        private void syncBreakpoints()
+        {
+            if (debugee == null)
+            {
+                return;
+            }
+
+            List<int> wanted = new List<int>();
+            foreach (int bp in previousBreakpoints)
+            {
+                int pc = pcForBreakpoint(bp);
+                if (pc != NO_CODE && !wanted.Contains(pc << 1))
+                {
+                    wanted.Add(pc << 1);
+                }
+            }
+
+            foreach (int address in wanted)
+            {
+                if (!armedAddresses.Contains(address))
+                {
+                    debugee.Breakpoint = address;
+                }
+            }
+            foreach (int address in armedAddresses)
+            {
+                if (!wanted.Contains(address))
+                {
+                    debugee.clearBreakpoint(address);
+                }
+            }
+
+            armedAddresses = wanted;
+        }
+
+        /// <summary>
+        /// Gives the halved PC for a 1-based editor line. A line without code, such as a comment or
+        /// a label, takes the next line that has some; NO_CODE means that none follows.
+        /// </summary>
+        private int pcForBreakpoint(int bp)
+        {
+            for (int srcLine = bp - 1; srcLine < srcMap.Length; srcLine++)
+            {
+                if (srcMap[srcLine] != NO_CODE)
+                {
+                    return srcMap[srcLine];
+                }
+            }
+
+            return NO_CODE;
         }
     }
 
